The values of the shape enums look like flags but are plain numbers, and the questions that callers really have cannot be read from them. Z | M is not ZM, the range check for a dimension accepts a shape that carries only M, and nothing says which part types are rings or which combine operations may swap their operands. Callers should be able to ask a shape type, dimension type, part type or combine operation directly what it stands for, and to join two dimensions safely. Existing names, values and their order must stay exactly as they are.

The enums here are pure lists of numbers, and the numbers come from somewhere else: the shape and dimension values are bit numbers used by set literals, the part types are record codes. That is a good reason for the values and a poor basis for questions about them. Every caller who wants to know whether a dimension carries Z, or whether a part is a ring, has to know the numbering and write the comparison out.

The dimension type is the clearest trap. Z is 4, M is 8 and ZM is 16, which reads like a set of flags. It is not one: Z | M gives 12, and 12 is no member at all. A test such as dim & Z on ZM gives 16 & 4, which is 0, so a shape with all four coordinates appears to have no Z. The compiler accepts both expressions without a word.

The remark on the enum describes the range check Z <= dim <= ZM for "has Z or M". That check is right for the question it answers, but it is easy to borrow for the wrong one. With M the comparison is 4 <= 8 <= 16, which is true, although an M shape has no Z. The two values that do carry a Z have M sitting between them, so no range can express "has Z" alone.

I could renumber so that ZM becomes Z | M, but that is out of the question. The remarks tie the numbers to set literals in the layers, the order is what the range check relies on, and callers already build sets of these values. So the values, the names and the order stay, and the answers have to come from code beside the enums.

The form I choose is a small static class of extension methods after each enum that needs one. The call then reads as a question to the value, such as dim.HasZ(), and the knowledge of the numbering lives right next to the numbering. One common helper class would also work, but it would put the ring codes a long way from the part type they describe. I assume the project builds with a language level that has extension methods, which is probably so but should be checked.

For dimensions I want HasZ, HasM, a coordinate count and a way to join two of them. HasZ compares with Z and ZM, HasM with M and ZM, both by name. The count is 2 plus one for each, so it gives 2 for 2D, 3 for Z, 3 for M and 4 for ZM. None of these uses the order of the values, so they do not add another dependency on it.

Joining is what people reach for | to do. Combine asks both operands for Z and M and picks the member that carries what either has. Z with M now gives ZM, 16, where the bitwise expression gives 12. Z with Z stays Z, M with 2D gives M, and ZM absorbs everything.

Unknown needs a decision there. Callers such as the SDE layer handle Unknown and 2D in one condition, so I treat Unknown as plain X and Y: Unknown joined with Z is Z, and Unknown joined with Unknown is 2D. Returning Unknown for the last case would also be defensible, but then the result would need another check before use. The comment on Combine states the rule so that nobody has to guess.

For shape types the useful fact is the topological dimension: 0 for points and multipoints, 1 for arcs, 2 for polygons and multipatches. The numbers do not help, since 4 and 8 are both points while 32 and 64 are both areas. Unknown and Null have no geometry to speak of, and a complex shape is a collection of other types, so for all three the method gives -1. I extend the comment on Complex to say why, since that is the one a reader may not expect.

Part types have a different layout problem. Rings are 2 to 5, the strip and the fan lie below them and separate triangles above, at 6. A check of code >= 2 therefore takes triangles for a ring. IsRing bounds the range at both ends, and the summary of the enum now states the layout so that the range in the method can be verified against it.

The other thing one does with a part type is count its triangles. A strip or a fan of n points holds n - 2 triangles, while separate triangles hold one for each three points. Five points give 3 in a strip and 1 as separate triangles, where the last two points make no triangle. With 0 or 1 points n - 2 would be negative, so that branch is held at 0. A ring holds no ready triangles and gives 0, since it has to be tessellated first.

For combine operations the question is whether A and B may change places. Union, intersection and symmetrical difference allow it; A - B and A updated by B do not. IsSymmetric lists the three that do, so any other value, including one that is not a member, is taken as order dependent. That is the safe side: a caller who wants to put the smaller shape first simply does not swap.

None of this touches existing callers. No enum member gains, loses or changes a value, so equality checks, switch cases and the sets that layers build compile and behave as today. I do not convert callers here, because each range check has to be read for which question it means to ask, and that is a separate piece of work.

Tests should pin the points where the numbers mislead. HasZ must be false for M and true for ZM, Combine of Z and M must equal ZM in either order, and Combine of two Unknown must be 2D. IsRing must be true for all four ring types and false for the strip, the fan and triangles. The triangle count needs a strip of 1, 2 and 5 points and separate triangles of 5 and 6. The aliases deserve one check too: XYZM is the same value as ZM, so it must give the same answers.

@@ -10,7 +10,8 @@
   ///   layers use (member n is bit n): a point is byte { 16 } (bit 4), a multipoint { 0, 1 }
   ///   (bit 8), an arc { 0, 0, 1 } (bit 16) and a polygon { 0, 0, 0, 0, 1 } (bit 32). Unknown is
   ///   the default value. The short names (Point, Arc, ...) are the same values under the names
-  ///   that some callers use.
+  ///   that some callers use. Being bit numbers, the values are not flags: Point | MultiPoint
+  ///   is 12, which is no shape type. DRAROVEL_ShapeTypeInfo tells what a value stands for.
   /// </remarks>
   public enum DRAROVEL_ShapeType
   {
@@ -28,7 +29,10 @@
     gisShapeTypePolygon    = 32,
     /// <summary>Multipatch (3D surface made of triangles and rings).</summary>
     gisShapeTypeMultiPatch = 64,
-    /// <summary>Complex: a collection of shapes of other types.</summary>
+    /// <summary>
+    ///   Complex: a collection of shapes of other types, so without a topological dimension of
+    ///   its own.
+    /// </summary>
     gisShapeTypeComplex    = 128,
 
     /// <summary>Same as gisShapeTypeUnknown.</summary>
@@ -52,9 +56,38 @@
   }
 
   /// <summary>
+  ///   What a DRAROVEL_ShapeType value stands for, as far as its number does not tell.
+  /// </summary>
+  public static class DRAROVEL_ShapeTypeInfo
+  {
+    /// <summary>
+    ///   Topological dimension: 0 for points, 1 for lines, 2 for areas and surfaces, -1 for
+    ///   types that have none (Unknown, Null) or leave it to their members (Complex).
+    /// </summary>
+    public static int TopologicalDimension( this DRAROVEL_ShapeType _type )
+    {
+      switch ( _type )
+      {
+        case DRAROVEL_ShapeType.gisShapeTypePoint :
+        case DRAROVEL_ShapeType.gisShapeTypeMultiPoint :
+          return 0 ;
+        case DRAROVEL_ShapeType.gisShapeTypeArc :
+          return 1 ;
+        case DRAROVEL_ShapeType.gisShapeTypePolygon :
+        case DRAROVEL_ShapeType.gisShapeTypeMultiPatch :
+          return 2 ;
+        default :
+          return -1 ;
+      }
+    }
+  }
+
+  /// <summary>
   ///   Dimension of a shape: which coordinates beside X and Y it carries.
   /// </summary>
   /// <remarks>
+  ///   The values are not flags: Z | M is 12, not ZM, and M lies between the two values that
+  ///   carry a Z. DRAROVEL_DimensionTypeInfo tests for Z or M alone and joins two dimensions.
   ///   The order is Unknown, 2D, Z, M, ZM: the callers test "has Z or M" as
   ///   Z &lt;= dim &lt;= ZM. Z is bit 4 as in the Set&lt;DRAROVEL_DimensionType&gt; literal
   ///   { 16 } that the LandXML layers (which make Z shapes) declare as supported. The other
@@ -71,7 +104,7 @@
     gisDimensionTypeZ       = 4,
     /// <summary>X, Y and a measure M.</summary>
     gisDimensionTypeM       = 8,
-    /// <summary>X, Y, Z and a measure M.</summary>
+    /// <summary>X, Y, Z and a measure M (a value of its own, not Z | M).</summary>
     gisDimensionTypeZM      = 16,
 
     /// <summary>Same as gisDimensionTypeUnknown.</summary>
@@ -107,6 +140,48 @@
   }
 
   /// <summary>
+  ///   What a DRAROVEL_DimensionType value stands for, as far as its number does not tell.
+  /// </summary>
+  public static class DRAROVEL_DimensionTypeInfo
+  {
+    /// <summary>True if the dimension carries a Z (Z or ZM).</summary>
+    public static bool HasZ( this DRAROVEL_DimensionType _dim )
+    {
+      return _dim == DRAROVEL_DimensionType.gisDimensionTypeZ ||
+             _dim == DRAROVEL_DimensionType.gisDimensionTypeZM ;
+    }
+
+    /// <summary>True if the dimension carries a measure (M or ZM).</summary>
+    public static bool HasM( this DRAROVEL_DimensionType _dim )
+    {
+      return _dim == DRAROVEL_DimensionType.gisDimensionTypeM ||
+             _dim == DRAROVEL_DimensionType.gisDimensionTypeZM ;
+    }
+
+    /// <summary>Number of coordinates of a point: 2, 3 or 4 (Unknown counts as 2D).</summary>
+    public static int CoordinateCount( this DRAROVEL_DimensionType _dim )
+    {
+      return 2 + ( HasZ( _dim ) ? 1 : 0 ) + ( HasM( _dim ) ? 1 : 0 ) ;
+    }
+
+    /// <summary>
+    ///   The dimension that carries all that either of two dimensions carries. Unknown counts
+    ///   as 2D, so the result is never Unknown.
+    /// </summary>
+    public static DRAROVEL_DimensionType Combine( this DRAROVEL_DimensionType _dimA,
+                                                  DRAROVEL_DimensionType _dimB )
+    {
+      bool has_m = HasM( _dimA ) || HasM( _dimB ) ;
+
+      if ( HasZ( _dimA ) || HasZ( _dimB ) )
+        return has_m ? DRAROVEL_DimensionType.gisDimensionTypeZM
+                     : DRAROVEL_DimensionType.gisDimensionTypeZ ;
+      return has_m ? DRAROVEL_DimensionType.gisDimensionTypeM
+                   : DRAROVEL_DimensionType.gisDimensionType2D ;
+    }
+  }
+
+  /// <summary>
   ///   How a shape must lie relative to an area (extent, circle or polygon) to count as inside.
   /// </summary>
   public enum DRAROVEL_InsideType
@@ -133,7 +208,8 @@
   /// <summary>
   ///   Type of a part of a multipatch (or polygon) shape. The values are the part type codes of
   ///   the multipatch records (the low 4 bits of a part descriptor), the same codes that
-  ///   DRAROVEL_Shape.GetPartType/SetPartType store.
+  ///   DRAROVEL_Shape.GetPartType/SetPartType store. Rings are 2 to 5; the triangle types lie
+  ///   on both sides of them (0, 1 and 6). DRAROVEL_PartTypeInfo tells them apart.
   /// </summary>
   public enum DRAROVEL_PartType
   {
@@ -157,7 +233,39 @@
   }
 
   /// <summary>
-  ///   Operation of a topological combination of two shapes.
+  ///   What a DRAROVEL_PartType value stands for, as far as its number does not tell.
+  /// </summary>
+  public static class DRAROVEL_PartTypeInfo
+  {
+    /// <summary>True if the part is a ring of any kind (outer, inner, first or plain).</summary>
+    public static bool IsRing( this DRAROVEL_PartType _type )
+    {
+      return _type >= DRAROVEL_PartType.gisPartTypeOuterRing &&
+             _type <= DRAROVEL_PartType.gisPartTypeRing ;
+    }
+
+    /// <summary>
+    ///   Number of triangles that a part of the given number of points holds; 0 for rings,
+    ///   which have to be tessellated first.
+    /// </summary>
+    public static int TriangleCount( this DRAROVEL_PartType _type, int _points )
+    {
+      switch ( _type )
+      {
+        case DRAROVEL_PartType.gisPartTypeTriangleStrip :
+        case DRAROVEL_PartType.gisPartTypeTriangleFan :
+          return Math.Max( 0, _points - 2 ) ;
+        case DRAROVEL_PartType.gisPartTypeTriangle :
+          return _points / 3 ;
+        default :
+          return 0 ;
+      }
+    }
+  }
+
+  /// <summary>
+  ///   Operation of a topological combination of two shapes. Whether A and B may change places
+  ///   depends on the operation, see DRAROVEL_TopologyCombineTypeInfo.
   /// </summary>
   public enum DRAROVEL_TopologyCombineType
   {
@@ -183,4 +291,21 @@
     /// <summary>Same as gisTopologyCombineTypeSymmetricalDifference.</summary>
     gisTopologyCombineTypeSymdifference  = gisTopologyCombineTypeSymmetricalDifference
   }
+
+  /// <summary>
+  ///   What a DRAROVEL_TopologyCombineType value stands for, as far as its number does not tell.
+  /// </summary>
+  public static class DRAROVEL_TopologyCombineTypeInfo
+  {
+    /// <summary>
+    ///   True if A and B may change places without changing the resulting geometry. A - B and
+    ///   A updated by B depend on the order.
+    /// </summary>
+    public static bool IsSymmetric( this DRAROVEL_TopologyCombineType _type )
+    {
+      return _type == DRAROVEL_TopologyCombineType.gisTopologyCombineTypeUnion ||
+             _type == DRAROVEL_TopologyCombineType.gisTopologyCombineTypeIntersection ||
+             _type == DRAROVEL_TopologyCombineType.gisTopologyCombineTypeSymmetricalDifference ;
+    }
+  }
 }
